When the user takes the preferred-next action on a new-hierarchy wizard page, the wizard runs through all following pages in one step. If one of those pages refuses to be left, for instance because its input is incomplete, the refusal is ignored: the run carries on to the pages behind it and is reported as successful. The run should end at the first page that refuses, keep that page open so the user can correct it, and tell the wizard that the action did not go through. Runs in which every page accepts must behave as today.

The fault sits in the last part of OnPageApply. For PreferredNext the page checks itself, receives OnExitPage with Finish, and then enters a loop that makes ParentWizard.NextPage the active page and calls Next on it. The loop has exactly one way out, which is that NextPage is null. Nothing in it asks whether the page just stepped through agreed to be left.

That matters because agreeing is a real question here. OnPageApply returns false when the base refuses or when OnCheckCanExitPage(true) does, and the comment beside that check says false keeps the wizard on the page. A single press of Next honours this. Inside the run the same false goes nowhere, so a page's objection counts in the slow path and is dropped in the fast one.

Take a wizard with pages A, B, C and D, where the user triggers preferred next on A and B refuses. Today A is left as Finish, B becomes active and its Next is turned down. B is still active, so NextPage is C, which is not null, and the loop activates C regardless. It goes on to D, finds no further page, and A's OnPageApply returns true. The user may have seen a message from B, yet the wizard stands at its end with B never properly left.

The last page shows the same gap in a shorter form. If only D refuses, the loop notices after D.Next() that NextPage is null, breaks, and again returns true. So simply comparing positions, or testing for a next page, cannot tell a finished run from a blocked one. The outcome of each page's own apply has to be known to the page that drives the run.

The calling code uses Next as a bare statement, and I do not want to rest the change on what it might return. What this class does control is OnPageApply, which Next probably reaches with the Next reason. I therefore let every page remember whether its latest apply was refused, in a private field called lastApplyRefused. The running page can read it because both share this base class, and no derived page has to do anything.

I consider asking all following pages up front with OnCheckCanExitPage(false) before moving at all. It looks tidy, but a page gets its OnEnterPage only when it is shown, and pages probably fill their controls there, so a check before entry would judge an unprepared page. It would also suppress the message that explains the problem. Walking forward and stopping where the objection arises fits the hooks as they are.

Watching ActivePage after Next is the other candidate: if it has not moved, the page refused. That breaks on the last page, where there is nothing to move to even on success. It also depends on how the wizard moves on after a successful Next, which I would rather not assume. A recorded refusal has neither weakness.

To record the result in one spot I separate two things that OnPageApply mixes at present. LeavePage takes over the page's own handling, meaning the Help assert, the checks and the exit hook, and returns false only if the page objects. RunThroughFollowingPages takes over the loop. OnPageApply is left with combining the base result and LeavePage into lastApplyRefused and starting the run when the reason is PreferredNext. The order stays the same: base first, then check, then exit hook, then the following pages.

With the new code the example from above ends differently. A is left as Finish, B becomes active, its record is cleared, and Next is called. B's OnPageApply stores true in lastApplyRefused and returns false; the run sees that and returns false itself, and so does A's OnPageApply. C and D are never activated. If only D refuses, the test directly after D.Next() catches it before the loop condition is looked at again. If all pages accept, the loop runs until NextPage is null and the result is true, as now.

Returning false from the starting page deserves a thought, because by then the active page is B and no longer A. False is already the answer that says the action did not go through, so the wizard should not go on to complete. I still have to check that the wizard does not reactivate the starting page on false; the comment on the check speaks of staying put, which suggests it simply does nothing further.

The record is cleared by the run right before Next, not only inside OnPageApply. Suppose a user once pressed Next on B in vain and later comes through B in a run. Without the reset, a Next that for some reason never reached OnPageApply would leave the old true standing and stop the run for no reason. With it, such a page is treated as it is today. For the same reason a page that does not derive from this class is simply passed, since it keeps no record; the cast yields null and both uses of it are guarded.

The starting page has already received OnExitPage with Finish when the run stops further on. I leave that order alone, because moving the hook behind the run would mean that later pages are entered before the first has stored its values. PageAskInsertLayers and PageAskGivenLocationReference both override OnExitPage, so a comment on the hook now states that Finish does not promise a completed wizard. The description of OnCheckCanExitPage gains the matching statement that a refusal also holds during a run, and the file header follows. Signatures and the mode each page receives do not change.

One limit remains. A derived page that overrides OnPageApply and turns a true from the base into false is not recorded, since the field is written in the base. Whether any page does this has to be checked; the intended place for an objection is OnCheckCanExitPage, and that is covered. I also keep the stepping itself, setting ActivePage and then calling Next, exactly as it is, so this change concerns only when the run ends.

A test should use a wizard with four small pages that log their hooks. With all accepting, preferred next on the first must give Finish for it, an exit for each page that is stepped through, and true. With the second refusing, the third and fourth must see no OnEnterPage, the second must stay active, and the result must be false. A third case lets only the last page refuse and expects false. A last one clears the objection on the second page, triggers preferred next there, and expects the run to reach the end, which proves that an earlier refusal leaves nothing behind.

@@ -2,8 +2,9 @@
  * Common base of all new-hierarchy wizard pages: it turns the wizard's activation and apply
  * callbacks into the simpler OnEnterPage, OnCheckCanExitPage and OnExitPage hooks, and exposes the
  * parent wizard, its document and creation info. On the preferred-next action it leaves this page
- * as Finish and then pushes every following page through Next, so the wizard can complete in one
- * step.
+ * as Finish and then pushes the following pages through Next, so the wizard can complete in one
+ * step. The first page that refuses to be left ends this run and stays open, and the action is
+ * reported to the wizard as refused.
  */
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Common.Controls.Wizard.Special;
@@ -35,6 +36,13 @@
       Back
     }
 
+    /// <summary>
+    /// True when the latest apply of this page was refused, by the base class or by
+    /// <see cref="OnCheckCanExitPage"/>. The page that runs through its following pages reads it
+    /// to find out where the run has to end.
+    /// </summary>
+    private bool lastApplyRefused;
+
     public NewHierarchyWizardPage()
     {
       InitializeComponent();
@@ -96,12 +104,19 @@
     {
     }
 
+    /// <summary>
+    /// Called when this page is left. <see cref="ExitPageModes.Finish"/> is passed before the
+    /// following pages are run through, so it does not promise that the wizard completes: one of
+    /// those pages can still refuse and stay open.
+    /// </summary>
     protected virtual void OnExitPage(ExitPageModes m)
     {
     }
 
     /// <summary>
-    /// Prüft konkret erst, wenn man auf die Seite NACH dieser Seite wandert
+    /// Prüft konkret erst, wenn man auf die Seite NACH dieser Seite wandert.
+    /// Außer beim Abbrechen bleibt der Wizard bei <c>false</c> auf dieser Seite stehen, auch wenn
+    /// gerade alle folgenden Seiten in einem Schritt durchlaufen werden.
     /// </summary>
     protected virtual bool OnCheckCanExitPage(bool allowUI)
     {
@@ -114,11 +129,29 @@
       this.OnEnterPage();
     }
 
+    /// <summary>
+    /// Leaves this page and, on preferred next, the following pages as well. False means that this
+    /// page or one of the following pages refused; the refusing page is then the one to correct.
+    /// </summary>
     protected override bool OnPageApply(WizardPage.ApplyReasons r)
     {
-      if (!base.OnPageApply(r))
+      // Only the refusal of this page itself is recorded, not one met later in the run.
+      lastApplyRefused = !base.OnPageApply(r) || !LeavePage(r);
+      if (lastApplyRefused)
         return false;
 
+      if (r == WizardPage.ApplyReasons.PreferredNext)
+        return RunThroughFollowingPages();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the check and exit hooks of this page alone. False means that the page refuses to be
+    /// left for the given reason.
+    /// </summary>
+    private bool LeavePage(WizardPage.ApplyReasons r)
+    {
       // Help is not expected to reach this point; the assert flags it, and the apply still
       // succeeds.
       if (r == WizardPage.ApplyReasons.Help)
@@ -137,25 +170,39 @@
       }
 
       // For Next and preferred next the check may show messages, and false keeps the wizard on
-      // this page.
+      // this page, also when an earlier page is running through this one.
       if (!this.OnCheckCanExitPage(true))
         return false;
 
       // PreferredNext is reported to the page as Finish, every other remaining reason as Next.
       OnExitPage(r == WizardPage.ApplyReasons.PreferredNext ? ExitPageModes.Finish : ExitPageModes.Next);
 
-      if (r == WizardPage.ApplyReasons.PreferredNext)
-      {
-        // Steps through every remaining page by calling Next on each one until none is left; this
-        // page was checked and left above.
-        while (true)
-        {
-          if (ParentWizard.NextPage == null)
-            break;
-
-          ParentWizard.ActivePage = ParentWizard.NextPage;
-          ParentWizard.ActivePage.Next();
-        }
+      return true;
+    }
+
+    /// <summary>
+    /// Steps through the remaining pages by calling Next on each one until none is left or one of
+    /// them refuses. This page must have been checked and left before. Returns false when a page
+    /// refused; that page is left active and the pages behind it are not entered.
+    /// </summary>
+    private bool RunThroughFollowingPages()
+    {
+      while (ParentWizard.NextPage != null)
+      {
+        ParentWizard.ActivePage = ParentWizard.NextPage;
+
+        // Pages with another base class keep no record of a refusal and are simply passed.
+        NewHierarchyWizardPage page = ParentWizard.ActivePage as NewHierarchyWizardPage;
+
+        // A refusal from an earlier visit must not end this run.
+        if (page != null)
+          page.lastApplyRefused = false;
+
+        ParentWizard.ActivePage.Next();
+
+        // Tested before looking for a next page, so that the last page can refuse as well.
+        if (page != null && page.lastApplyRefused)
+          return false;
       }
 
       return true;
